Server notices with more than three lines of text are cut short on the banner: everything after the third line is silently discarded, so players never see the end of a longer announcement. The banner should show every line of a notice, however many there are, giving each extra line time to be read before the banner closes. Notices of one to three lines should look and time exactly as they do now.

The loss happens at the start of playback in ShowNotice. When Noticelist.Count is above 3, RemoveRange(3, Noticelist.Count - 3) throws the tail away, and the last playback branch then matches a count of exactly 3. The limit comes from the banner having only three label slots. But the three-line case already scrolls: its clip region is 82 high, the third line slides in to y -15, and after a 4 second hold all labels jump back to y -100. So three labels are enough for any length, provided the one that has left the panel can be filled again.

I want to keep that scrolling and let the labels take turns. After the existing 4 second hold, each further line goes into the label that is out of sight: it is put at y -100, given its text and moved to -15, while the label in the lower row moves up to 15 and the one in the upper row moves out to 100. The label for a line is its index modulo 3. The alternative is to split a long notice into groups of three and play ShowNotice again for each group. That would collapse and reopen the bar in the middle of a sentence, and it would also run the queue removal of Mar a second time, which could swallow a copy of the same marquee queued in the meantime. Scrolling inside the one coroutine avoids both.

Take five lines A to E. Today RemoveRange(3, 2) leaves A, B and C, and D and E never appear. With the loop, index 3 puts D into content1_lbl, moves content3_lbl with C up and sends content2_lbl with B out. Index 4 puts E into content2_lbl, moves content1_lbl with D up and sends content3_lbl with C out. Each step waits 4 seconds, so this notice stays up 8 seconds longer than it does now. With exactly three lines the loop starts at index 3, finds nothing to do and goes straight to the reset, so the timing is unchanged.

The branch condition has to accept three or more lines; otherwise a longer notice, no longer trimmed, would match no branch and leave the banner active. The 0.5 second moves finish well inside each 4 second hold, so a label is at rest before it is reused. The closing reset already covers all three labels, so it works whichever of them is showing at the end. ShowNotice also stops shortening the list it is handed. The summary at the top speaks of one to three lines and needs new wording.

The visible cost is that a long notice holds the banner longer, so queued ones probably wait longer too. UI_MainUI and UI_BattleWin both go through GetNotice(this), and that call stays as it is. A test should pin down that three lines take no extra step, that four lines refill content1_lbl once, and that six lines bring every label round again in order, with the banner inactive at the end.

@@ -1,5 +1,5 @@
 /*
- * Shows server marquee notices as a small banner that slides one to three text lines into a
+ * Shows server marquee notices as a small banner that slides text lines, at most two rows at once, into a
  * clipped panel. GetNotice copies the player's marquees and sorts them by priority. It keeps those
  * inside their start–end window, not during a running course and past their repeat interval, turns
  * reward notices into text, and queues them in StaticData.s_NeedPlayNoticeInfo. PlayNotice and
@@ -292,11 +292,7 @@
 			yield return null;
 		}
 		else{
-			// Only three label slots exist, so extra lines are dropped.
-			if(Noticelist.Count > 3 )
-			{
-				Noticelist.RemoveRange(3, Noticelist.Count -3);
-			}
+			// Only three label slots exist; notices with more lines reuse them in turn.
 
 
 			// Removed before playing so that the scan at the end does not start it again.
@@ -352,7 +348,7 @@
 				                  new ActionSprHeightChange(0.2f, 8f, 8));
 				yield return new WaitForSeconds(0.2f);
 				m_Notice.SetActive(false);
-			}else if(Noticelist.Count == 3)
+			}else if(Noticelist.Count >= 3)
 			{
 				m_Notice.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f,4f,600f,82f);
 				m_Notice.transform.Find("notice/content1_lbl").GetComponent<UILabel>().text= Noticelist[0];
@@ -382,6 +378,27 @@
 				                  new ActionMoveTo(0.5f, new Vector3(-2f,-15f,0f))
 				                  );
 				yield return new WaitForSeconds(4f);
+				// Lines past the third scroll up one at a time. The label that left the panel in
+				// the previous step goes back below it and carries the next line.
+				string[] lblPaths = new string[]{"notice/content1_lbl","notice/content2_lbl","notice/content3_lbl"};
+				for(int line =3;line<Noticelist.Count;line++)
+				{
+					Transform outLbl = m_Notice.transform.Find(lblPaths[(line-2)%3]);
+					Transform upLbl = m_Notice.transform.Find(lblPaths[(line-1)%3]);
+					Transform inLbl = m_Notice.transform.Find(lblPaths[line%3]);
+					inLbl.localPosition = new Vector3(-2f,-100f,0f);
+					inLbl.GetComponent<UILabel>().text= Noticelist[line];
+					iAction.AddAction(outLbl.gameObject,
+					                  new ActionMoveTo(0.5f, new Vector3(-2f,100f,0f))
+					                  );
+					iAction.AddAction(upLbl.gameObject,
+					                  new ActionMoveTo(0.5f, new Vector3(-2f,15f,0f))
+					                  );
+					iAction.AddAction(inLbl.gameObject,
+					                  new ActionMoveTo(0.5f, new Vector3(-2f,-15f,0f))
+					                  );
+					yield return new WaitForSeconds(4f);
+				}
 				m_Notice.transform.Find("notice/content1_lbl").transform.localPosition = new Vector3(-2f,-100,0);
 				m_Notice.transform.Find("notice/content2_lbl").transform.localPosition = new Vector3(-2f,-100,0);
 				m_Notice.transform.Find("notice/content3_lbl").transform.localPosition = new Vector3(-2f,-100,0);
